A zombie set to the Attake behaviour never really attacks anything. At start it sets the Animator's Distance parameter to 0 once and never changes it. The Target field is ignored, so the zombie does not face its victim or walk up to it. It never reports how far away the victim is. The method that would do this exists but is never called.

An attacking zombie should turn toward its Target and walk to it until it is within a range set in the inspector. It should keep the Animator's Distance up to date so the attack animation matches where the victim really is. A missing Target should get a clear warning instead of silently doing nothing.

Today Update only acts for Crawl, Walk and Run, which all go through Move. For Attake, the only thing that happens is in Start, where the switch sets the float Distance to 0. The Attack method turns the object toward Target and pushes the real distance into Distance, but nothing calls it. So Target is dead weight. An Attake zombie plays whatever its Animator does with Distance at 0 for as long as it lives, no matter where Target stands. The comment above that Start case already names Attack as the thing that keeps Distance current, so the intent is clear even though the wiring is missing.

The smallest fix would be to call Attack from Update when the model is Attake. On its own that only half helps. A zombie placed ten units from its victim would spin to face it and report 10, but it would never close the gap. Every other moving model in this script walks at Speed, so the attacking one should walk too. I want Attack to become a small chase: face the target, move toward it at Speed until it is within a new inspector range, then stop and let the Animator play the attack off the Distance value.

For facing and range I flatten the target's position to the zombie's own height. A plain LookAt on Target tilts the whole body when the target's pivot sits at a different height, for example a camera or a taller character. A full 3D distance also gives trouble. If the target stands on a step, the zombie could reach the nearest ground point and still be outside the range. It would then stand there forever counting itself as chasing. Measuring on the ground plane avoids both problems. The value sent to Distance becomes that ground distance. For victims standing on the same floor, which is the normal case, it is the same number the 3D distance would give.

The stopping point is the target position moved back toward the zombie by the attack range. The zombie moves there with Vector3.MoveTowards at Speed*Time.deltaTime, just like Move, so Speed means the same thing in every model. After moving, I measure the distance again so the Animator gets this frame's value, not last frame's. To decide whether to keep chasing, I compare the distance to the range with the same 0.1 tolerance that Move uses for reaching a point. Without it, float error around the stop point could flip the chase state every frame.

The chase needs a walking animation. The Walk model already drives one through the BeginToWalk bool, so the same Animator controller probably has that parameter. I toggle it while the zombie closes in and clear it once it is in range. A small helper only touches the Animator when the state really changes, so the bool is not rewritten every frame. Whether the Attake states in the controller have a transition on BeginToWalk still has to be checked in the controller. If they do not, the zombie slides toward the target while playing its idle or attack pose, but the movement and the Distance value are still correct.

A missing Target would make the new per-frame Attack throw a NullReferenceException on every frame. I treat it the way Move treats an empty MovePoint list and log a message in the same style. Move logs every frame, which would flood the console here, so I log once per loss of target and reset the flag when a target appears. While there is no target, Distance is held at 0 and walking is switched off. That is exactly the state Start leaves today, so a scene that relies on Attake with no Target keeps its current look. I also update the comment on the Attake case in Start so it says the value is kept current once a Target is set.

The range needs a sensible default. I give it 1.0 with a Range attribute from 0.1 to 5.0, in the same style as Speed. Speed itself is declared without a default, so it is 0 until someone sets it in the inspector. In that case the zombie turns to face its target but does not move. That matches how Crawl, Walk and Run already behave with an unset Speed, so I leave it alone. To make the range easy to tune, I add OnDrawGizmosSelected. It draws the range as a wire sphere and, when there is a target, a line to it, but only when the model is Attake, so other zombies' gizmos stay clean.

Here is an example. A zombie sits at (0,0,0) and its target at (5,0,0), with range 1, Speed 1 and a frame time of 0.02. Today the zombie never turns and Distance stays 0 every frame. With the new code the flat distance is 5, which is more than 0.1 past the range, so chasing starts and BeginToWalk goes true. The stop point is (4,0,0). The zombie moves to (0.02,0,0) and Distance is set to 4.98. After about four seconds it reaches about (3.9,0,0), the distance is about 1.1 and no longer more than 0.1 past the range, so BeginToWalk is cleared and Distance stays at about 1.1.

In a second case the target is at (0.5,1.8,0), a raised head pivot, and the zombie is at the origin. The flat distance is 0.5, which is already inside the range. The zombie does not move, it turns around its vertical axis without tilting, and Distance is 0.5. The old Attack, had it been called, would have pitched the body upward and reported roughly 1.87.

Nothing outside Attake changes. Update's existing branch for the three moving models stays as it is. The new case is an else branch after it. Move is untouched, and the public fields that already exist keep their names, so scenes that are already set up keep working. The new field is additive and serialised with its default.

A play-mode test should pin down several things. An Attake zombie with a target farther away than the range should move toward it each frame at no more than Speed*Time.deltaTime, stop within 0.1 of the range, and report the decreasing distance through Distance. A target already inside the range should cause no movement. A null Target should keep Distance at 0 and log exactly once instead of throwing. A target above the zombie should not tilt its rotation away from upright.

@@ -2,6 +2,9 @@
  * Plays a zombie animation chosen by BehaviourModel through Animator parameters set once at Start.
  * For Crawl, Walk and Run it also moves the object back and forth along MovePoint at Speed units
  * per second.
+ * For Attake it turns toward Target every frame, walks up to it at Speed units per second until it
+ * is within AttackRange on the ground plane, and feeds that distance to the Animator's Distance
+ * parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +32,14 @@
 	public List<Transform> MovePoint = new List<Transform>();
 	[Range(0.1f,2.0f)]
 	public float Speed;
+	[Range(0.1f,5.0f)]
+	public float AttackRange = 1.0f;
 
 	private Animator m_Animator;
 	private int m_Index;
 	private Vector3 m_NextPos = Vector3.zero;
+	private bool m_IsChasing;
+	private bool m_TargetWarned;
 
 	void Start () {
 
@@ -41,8 +48,8 @@
 		{
 		case ZombiModel.Walk:m_Animator.SetBool("BeginToWalk",true);break;
 		case ZombiModel.Run:m_Animator.SetBool("BeginToRun",true);break;
-		// Attake sets Distance to 0, the same parameter that Attack updates with the real distance
-		// to Target.
+		// Attake starts with Distance at 0, the same parameter that Attack updates every frame with
+		// the ground distance to Target once a Target is set; without one it stays at 0.
 		case ZombiModel.Attake:m_Animator.SetFloat("Distance",0);break;
 		case ZombiModel.Crawl:m_Animator.SetBool("BeginToCrawl",true);break;
 		case ZombiModel.Death:m_Animator.SetBool("IsDeath",true);break;
@@ -58,12 +65,44 @@
 		{
 			Move();
 		}
+		else if(BehaviourModel == ZombiModel.Attake)
+		{
+			Attack();
+		}
 	}
 
 	void Attack()
 	{
-		transform.LookAt(Target);
-		float distance = Vector3.Distance(transform.position,Target.position);
+		if(Target == null)
+		{
+			if(!m_TargetWarned)
+			{
+				Debug.Log(transform.name + ":没有设置攻击目标！");
+				m_TargetWarned = true;
+			}
+			SetChasing(false);
+			m_Animator.SetFloat("Distance",0);
+			return ;
+		}
+		m_TargetWarned = false;
+
+		// Work on the ground plane so the body never tilts toward a raised pivot.
+		Vector3 targetPos = Target.position;
+		targetPos.y = transform.position.y;
+		transform.LookAt(targetPos);
+
+		float distance = Vector3.Distance(transform.position,targetPos);
+		if(distance - AttackRange > 0.1f)
+		{
+			SetChasing(true);
+			Vector3 stopPos = targetPos + (transform.position - targetPos).normalized * AttackRange;
+			transform.position = Vector3.MoveTowards(transform.position,stopPos,Speed*Time.deltaTime);
+			distance = Vector3.Distance(transform.position,targetPos);
+		}
+		else
+		{
+			SetChasing(false);
+		}
 		m_Animator.SetFloat("Distance",distance);
 		
 	}
@@ -95,4 +134,28 @@
 		transform.position = Vector3.MoveTowards(transform.position,m_NextPos,Speed*Time.deltaTime);
 
 	}
+
+	void SetChasing(bool chasing)
+	{
+		if(m_IsChasing == chasing)
+		{
+			return ;
+		}
+		m_IsChasing = chasing;
+		m_Animator.SetBool("BeginToWalk",chasing);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(BehaviourModel != ZombiModel.Attake)
+		{
+			return ;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position,AttackRange);
+		if(Target != null)
+		{
+			Gizmos.DrawLine(transform.position,Target.position);
+		}
+	}
 }
